The prop showroom spaces props by the width of the incoming prop only, so a narrow prop after a wide one can land inside its neighbour, while other pairs stand further apart than the spacing asks for. An empty list entry also costs its row a place. Side-by-side inspection needs the same free gap between the widths of any two neighbours, and every row filled to its full count before the next begins. The scene-view markers should match the spawned positions and show how much width each prop takes. Exact x positions may shift; row spacing should not.

The showroom exists so that props can be compared side by side, and the distance between them is the one thing the layout has to get right. At present Reload moves an x offset by the prop's full distribSize.x plus xSpace and then spawns the prop at that offset. The step depends only on the prop about to be placed. Nothing in it accounts for the width of the prop already standing to the left.

That would be correct if the offset were the right edge of each prop. But the offset is handed to SpawnProp as the prop's position, and I take a prop's position to be the middle of its width, which is probably how these definitions are authored. Under that reading, the distance between two neighbouring centres should be half of one width, plus the gap, plus half of the other. The present step uses the whole of the second width and none of the first.

Two widths show the damage. Take a prop 20 wide followed by one 2 wide, with the spacing of 5. Today the first centre is at 25, so it covers 15 to 35. The second is at 25 + 2 + 5 = 32 and covers 31 to 33, entirely inside the first. In the opposite order the centres are 7 and 32, the small prop ends at 8 and the large one begins at 22, so the gap is 14 instead of 5. The same two props overlap or drift apart depending only on their order in the list.

The fix is to treat the offset as a running edge between props and as a centre only while a prop is being placed. I move by xSpace plus half the width, place the prop, then move by the other half. For widths 20 and 2 the centres become 15 and 31. The first covers 5 to 25, the second 30 to 32, and the gap is exactly 5. For the widths 2 and 3 used in the existing comment, the centres go from 7 and 15 to 6 and 13.5, again with 5 free between them.

I keep the leading xSpace at the start of each row rather than beginning at zero. The first prop then has its left edge at xSpace whatever its width, so the left edges of all rows line up. Today the first centre of a row is at its width plus the spacing, so those left edges wander with the width. Keeping the lead-in also keeps the first prop clear of the showroom's own position.

The second fault is in how rows are counted. The inner loop runs propPerRow times, and a null entry uses one of those turns without placing anything. With sixteen entries, fifteen per row and one null among the first fifteen, the first row gets fourteen props and the last prop sits alone on a second row. Counting only the props actually placed puts all fifteen on one row. The row count computed up front from props.Count is no longer needed, because a row ends when it is full and not after a fixed number of turns.

The cleanest way to express that is a single loop over the list with a counter for the current row. When the counter reaches propPerRow it goes back to zero, and the existing step of resetting x and adding zSpace runs. If the list ends exactly on a full row, the offset steps forward once more and nothing is placed there, which is harmless and is what the present loop does after its last row too. Thirty-two valid props still give rows of fifteen, fifteen and two.

OnDrawGizmos carries its own copy of the same walk, with the same step and the same null handling. I could correct the arithmetic in both places, but the markers are only useful if they agree with the spawned props, and two copies of a slightly subtler calculation are an invitation to drift. So I want one walk, WalkSlots, with the two callers supplying only what happens at each slot.

The awkward part is that SpawnProp takes its offset by ref and is virtual. LODPropShowroom draws the same gizmo title and probably derives from this class, and it may well override SpawnProp to lay out several objects and move the offset along as it goes. A walk that yields finished positions, through an iterator or a precomputed list, would silently ignore such movement. That rules out the tidier-looking option. A small delegate with a ref Vector3 parameter keeps the contract: whatever the call leaves in offset is where the walk continues, followed by the trailing half width.

Reload therefore passes a lambda that calls SpawnProp, since SpawnProp returns the spawned object and the delegate returns nothing. The call inside the lambda is still virtual, so an override is still reached. The signatures of Reload and SpawnProp stay as they are, as do xSpace, zSpace and propPerRow. MainMenuScene.Debug only creates a child with this component and fetches it, so it keeps compiling. I also write the ref behaviour down above SpawnProp, because it was only implied before. Any override that advances the offset should still be checked by eye, as its positions shift with the new step.

For the gizmos, a point in the middle of each slot is no longer enough to judge the spacing. I keep the grey point, with the same size, and draw a grey line across the slot's width. The free stretch between two lines is then the gap itself, so a definition whose distribSize is wrong for its mesh stands out in the scene view. The early return for a null or empty list stays in front of the walk, and Reload still reads props directly, so a missing list behaves there as it does now.

There are limits I accept. The props render at a shared yaw, so a deep prop can reach further along x than its width suggests, and distribSize.x says nothing about that. Correcting for it would need a depth, and the row spacing deliberately ignores depth already. A definition whose mesh is larger than its distribSize can still touch its neighbour. The guarantee is about the declared widths, and the drawn lines make that visible.

The comments need care as well. The opening description says that OnDrawGizmos repeats the walk and marks a point, the property summary says 5 units between props without saying measured from where, and the worked example gives 7 and 15. All three would be false or vague afterwards, so each is restated for the new layout.

A test should pin the centres for a few width lists with the default spacing: 15 and 31 for widths 20 and 2, 6 and 13.5 for widths 2 and 3. It should check that swapping two props leaves the gap between them unchanged, that a null among the first fifteen of sixteen entries leaves one full row, and that the sixteenth valid prop starts a row 40 further along z. A subclass whose SpawnProp pushes the offset forward should see the next prop placed beyond that point. The markers are best confirmed by looking at the scene view beside the spawned props.

@@ -1,9 +1,10 @@
 /*
  * Lays out a list of prop definitions in rows so they can be inspected side by side. Each prop is
  * spawned as a child object that renders through a prop array at a shared yaw. Reload clears
- * earlier spawns, then walks the list row by row. It advances an x offset by each prop's width
- * plus spacing, and starts a new row along z after a fixed count. OnDrawGizmos repeats the same
- * walk to mark each slot with a point without spawning anything. Reload runs on scene setup.
+ * earlier spawns, then walks the list row by row. Each prop gets a slot as wide as the prop, with
+ * fixed spacing between slots, and a new row starts along z after a fixed count of props.
+ * OnDrawGizmos takes the same walk to mark each slot's centre and width without spawning
+ * anything. Reload runs on scene setup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
 
         /// <summary>
         /// Spacing comes from these overridable properties, not inspector fields: 5 units between
-        /// props, 40 between rows, 15 props per row.
+        /// the edges of neighbouring props, 40 between rows, 15 props per row.
         /// </summary>
         protected virtual float xSpace { get { return 5f; } }
         protected virtual float zSpace { get { return 40f; } }
         protected virtual int propPerRow { get { return 15; } }
+
+        /// <summary>
+        /// Called once per filled slot. The offset is the centre of the slot relative to the
+        /// showroom, and the walk carries on from wherever the call leaves it.
+        /// </summary>
+        protected delegate void SlotVisitor(MultiPropParameters prop, ref Vector3 offset);
 
         protected override void OnSceneSetUp()
         {
@@ -41,30 +48,35 @@
 
             spawnedProps = new List<GameObject>();
 
-            // Example: 32 props at 15 per row give ceil(32/15) = 3 rows, the last holding 2.
-            int rowCount = Mathf.CeilToInt((float)props.Count / (float)propPerRow);
+            WalkSlots((MultiPropParameters prop, ref Vector3 offset) => SpawnProp(prop, ref offset));
+        }
 
-            int propI = 0;
+        /// <summary>
+        /// The one layout walk, shared by spawning and gizmos so that both agree on positions.
+        /// Example: 32 props at 15 per row give 3 rows, the last holding 2.
+        /// </summary>
+        protected void WalkSlots(SlotVisitor visit)
+        {
+            int inRow = 0;
             Vector3 offset = Vector3.zero;
 
-            for (int r = 0; r < rowCount; r++)
+            for (int propI = 0; propI < props.Count; propI++)
             {
-                for (int pC = 0; pC < propPerRow; pC++)
-                {
-                    if (propI >= props.Count) { break; }
-                    // A null entry uses up one of the row's slots but does not advance the offset,
-                    // so that row ends with one fewer prop.
-                    if (props[propI] == null) { propI++; continue; }
+                var prop = props[propI];
+                // A null entry takes no slot, so the row still fills up to propPerRow.
+                if (prop == null) { continue; }
 
-                    // The offset moves before spawning, so even a row's first prop sits at
-                    // distribSize.x + xSpace rather than at zero. Example: widths 2 and 3 place
-                    // props at x = 7 and x = 15.
-                    offset += Vector3.right * (props[propI].distribSize.x + xSpace);
+                // Half the width goes before the centre and half after it, so neighbours are
+                // always xSpace apart edge to edge. Example: widths 20 and 2 place props at
+                // x = 15 and x = 31, leaving 25 to 30 free.
+                Vector3 halfWidth = Vector3.right * (prop.distribSize.x * 0.5f);
+                offset += Vector3.right * xSpace + halfWidth;
+                visit(prop, ref offset);
+                offset += halfWidth;
 
-                    SpawnProp(props[propI], ref offset);
-
-                    propI++;
-                }
+                inRow++;
+                if (inRow < propPerRow) { continue; }
+                inRow = 0;
 
                 // Resets x and steps forward by a constant row spacing that does not depend on
                 // prop depth.
@@ -87,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Spawns one prop centred on its slot. An override may move the offset to take up more
+        /// room; the next slot then starts after the moved position.
+        /// </summary>
         protected virtual GameObject SpawnProp(MultiPropParameters prop, ref Vector3 offset)
         {
             // The offset is added along world axes, so rotating the showroom object does not
@@ -114,29 +130,22 @@
             // Unlike Reload, this returns early when the list is null or empty.
             if (props.IsNullOrEmpty()) { return; }
   
-            int rowCount = Mathf.CeilToInt((float)props.Count / (float)propPerRow);
+            WalkSlots(MarkSlot);
+        }
 
-            int propI = 0;
-            Vector3 offset = Vector3.zero;
+        /// <summary>
+        /// Marks a slot's centre with a point and its width with a line along x, so the free
+        /// stretch between two lines is the gap between the props.
+        /// </summary>
+        protected void MarkSlot(MultiPropParameters prop, ref Vector3 offset)
+        {
+            Vector3 centre = transform.position + offset;
+            Vector3 halfWidth = Vector3.right * (prop.distribSize.x * 0.5f);
 
-            for (int r = 0; r < rowCount; r++)
-            {
-                for (int pC = 0; pC < propPerRow; pC++)
-                {
-                    if (propI >= props.Count) { break; }
-                    // A null entry is skipped here without moving the offset, as it is in Reload.
-                    if (props[propI] == null) { propI++; continue; }
+            Visualizer.primitives(eVisType.Gizmo).Point(centre, Color.grey, 5f);
 
-                    offset += Vector3.right * (props[propI].distribSize.x + xSpace);
-
-                    Visualizer.primitives(eVisType.Gizmo).Point(transform.position + offset, Color.grey, 5f);
-
-                    propI++;
-                }
-
-                offset.x = 0f;
-                offset += Vector3.forward * zSpace;
-            }
+            Gizmos.color = Color.grey;
+            Gizmos.DrawLine(centre - halfWidth, centre + halfWidth);
         }
     }
 }
